DungeonInfo can list landmarks for a single floor, but its drop sources can only be counted for the whole dungeon. Let callers count the drop sources of one chosen floor, with a floor that has no spawners contributing nothing, so floor-level figures are available.

Counting drop sources today is all or nothing. DungeonInfo passes the caller's struct and the current level's preset to SpawnersNEW.IncreaseDropSourceCount, and that method loops over every pair in m_floorsSpawners. GetLandmarks, right beside it, already takes a floorIndex, so the class does answer floor-level questions, just not this one. Because the struct is accumulated across floors, a caller cannot recover one floor's share from the total.

I add GetFloorDropSourceCount on DungeonInfo and a matching IncreaseFloorDropSourceCount on the store, which looks the floor up by key and hands it the same struct and preset. Callers could fetch the floor from the store and count it themselves, but then each of them would have to pick the preset and deal with a missing floor. I keep the preset of the current level rather than taking one as GetLandmarks does, so that the floor figure and the dungeon figure rest on the same preset. It also means a level must be loaded, as it must for the whole count.

The edge case is a floor index with no entry. GetLandmarks needs an index inside Floors or it throws, but the spawner store is a dictionary keyed by floor, and a floor that never got a spawner probably has no entry at all. That is an ordinary state, so the lookup uses TryGetValue and leaves the struct alone when nothing is found. The price is that a mistyped index also counts as nothing, which I state in the summary. The struct is still not reset, so a caller can add up a few chosen floors. The header comment on drop source counts should mention the single-floor case too.

Take a store with floors 0 and 1. The present call adds the sources of both, with no way to ask for less. With the new method, index 1 adds only floor 1's sources, and index 7 leaves the struct as it came in. A test should pin down both of those, and also that counting floor 0 and then floor 1 into one struct gives the same result as the whole-dungeon call.

@@ -3,7 +3,8 @@
  * per-floor spawner store DungeonSpawnersInfo. DungeonInfo forwards its counting questions to that
  * store, which walks its floors and hands each FloorSpawnersInfo the shared result. Gameplay
  * element counts are built once and then cached in the store until a forced recount. Drop source
- * counts are accumulated into a struct that the caller passes by reference. EnvironmentInfo places
+ * counts are accumulated into a struct that the caller passes by reference, either for all floors
+ * or for a single floor looked up by its index. EnvironmentInfo places
  * one environment element with a tile transform and an index.
  */
 using System;
@@ -68,6 +69,15 @@
             SpawnersNEW.IncreaseDropSourceCount(ref dropSourceCount, MightyBaseGame.Instance.CurrentLevel.Preset);
         }
       
+        /// <summary>
+        /// Adds the sources of one floor to the caller's struct, which is not reset first. Uses the
+        /// preset of the current level; an index without spawners adds nothing.
+        /// </summary>
+        public void GetFloorDropSourceCount(int floorIndex, ref DropSourceCount dropSourceCount)
+        {
+            SpawnersNEW.IncreaseFloorDropSourceCount(floorIndex, ref dropSourceCount, MightyBaseGame.Instance.CurrentLevel.Preset);
+        }
+
 		public LandmarkInfoList GetLandmarks(PresetInfo preset, int floorIndex)
 		{
             // The floor index must lie inside Floors or the list indexer throws; a preset with no
@@ -157,6 +167,15 @@
         public bool ContainsFloor(int floorIndex)
         {
             return m_floorsSpawners.ContainsKey(floorIndex);
+        }
+
+        public void IncreaseFloorDropSourceCount(int floorIndex, ref DropSourceCount dropSourceCount, PresetInfo preset)
+        {
+            FloorSpawnersInfo floor = null;
+            if (m_floorsSpawners.TryGetValue(floorIndex, out floor))
+            {
+                floor.IncreaseDropSourceCount(ref dropSourceCount, preset);
+            }
         }
 
         public void IncreaseDropSourceCount(ref DropSourceCount dropSourceCount, PresetInfo preset)
